The search box in the person selection dialog treats everything typed as one literal string that must occur in a single field. Typing a first and last name in a different order from the full name, or combining a Roepnaam with a surname, hides the person being looked for. So does leaving out an accent or typing a BSN with dots that the stored value lacks. Let users type separate words in any order, spread over full name, Roepnaam and BSN, ignoring accents and BSN punctuation. Blank text should show everyone. Searches that find someone today must keep finding them, in the same list order.

The filter in ZoekPersonen takes Zoektekst as it stands and asks three questions per person: does VolledigeNaam contain it, does Roepnaam contain it, does BSN contain it. A person drops out only when all three answers are no. That is fine for one fragment of a name, but it means that the whole input, spaces included, has to sit contiguously inside one field. The comparison is StringComparison.OrdinalIgnoreCase, so case is forgiven and nothing else is.

Take a person with VolledigeNaam "Jansen, José Maria", Roepnaam "Joop" and BSN "123456789". Typing "jansen" keeps this person today. Typing "jose jansen" does not: the full name holds neither that sequence nor an unaccented "jose", and the other two fields are no help. "joop jansen" fails as well, because the two halves live in different fields. Typing "1234.56.789" fails because the stored digits carry no dots.

This matters because the dialog is how other screens obtain a person. The person management screen picks a partner or a child through it, and the report behind deleting a person is built from the ID of the chosen person. When a search wrongly comes up empty, the natural conclusion is that the person does not exist, which probably invites a duplicate registration. A picker should therefore err towards showing a candidate and not towards hiding one.

The rule I settle on is that the input is split into words and every word has to be found somewhere among the three fields. Requiring all words keeps the useful property that typing more narrows the list. Accepting any one word would do the opposite: adding a first name to a common surname would make the list longer, which is useless in a list that may hold all persons.

I want the new rule to be a strict widening of the old one. If the complete input occurs contiguously in one field, then each of its words occurs in that field too, so whoever is found today is still found. Accent removal is applied to both sides in the same manner, so it cannot break a match that exists now. What does change is that some inputs return additional people, and that is the point of the work.

For accents I decompose the text with NormalizationForm.FormD and leave out the characters in the NonSpacingMark category. "José" becomes "Jose", and so does a typed "josé", so the two spellings find each other in both directions. Letters that have no such decomposition, for example "ø", stay what they are and still need to be typed as stored. A hand-made replacement table could cover those, but it would be a list to maintain for little gain.

CompareInfo.IndexOf with IgnoreNonSpace is the obvious alternative and would save a helper. I prefer not to use it, because culture-aware comparison has its own ideas about ignorable characters, and the guarantee that existing matches survive becomes harder to reason about. Stripping the marks first and then keeping the same ordinal, case-insensitive Contains leaves the comparison itself as it is today.

Decomposing every name on each keystroke would be wasteful, since the unfiltered list stays in memory while someone types. So I prepare the searchable text once, in LoadReadOnlyData, right after personen has its value and before FilteredPersonen is derived. That single spot follows all the branches, so the prepared list can never belong to an earlier load. When personen is null, the prepared list is null too, and ZoekPersonen still returns null for it.

The prepared text joins VolledigeNaam, Roepnaam, BSN and the bare digits of the BSN with a line break between them. Words are split on whitespace and so never contain a line break, which means that a word cannot match across the end of one field and the start of the next. string.Join treats a null field as empty, so the separate empty checks per field are no longer needed to stay safe.

BSN punctuation needs a little care. A word is first looked up exactly as typed, so a stored value with dots that matches a dotted input keeps matching. Only when that fails, and the word contains digits but no letters, do I look for its digits alone. "1234.56.789" then becomes "123456789" and is found. A word such as "b12" contains a letter and gets no such second chance, so ordinary text is not quietly reduced to its numbers.

A BSN typed in groups separated by spaces is handled through the word rule: "1234 56 789" becomes three words, each of which occurs in the example number. This is looser than an exact comparison, because the groups could also occur in another order, so an occasional extra person may appear. I accept that in a list where the user still makes the final choice by eye.

Blank input deserves a mention because its result changes. Today a single space counts as a real search and keeps only people who have a space in one of the fields. Under the new rule it yields no words and the whole list is shown, just as for an empty text. A trailing space after a word likewise stops mattering, which helps while someone is halfway through typing a second name. A null text is also treated as empty, as it is now.

The result order must not move. The prepared list is built from personen in sequence, and filtering followed by selecting the person preserves that sequence, so the list stays sorted as it was loaded. I considered putting exact matches first, but rows jumping around while typing would be a separate decision and nobody needs it to find the right person. With no words the method returns a copy of personen, so the caller still receives a list of its own, as it does now.

Tests should pin both directions. With the example person, "jose jansen", "joop jansen" and "1234.56.789" must all keep the person, while "jose pietersen" must drop the person because one word is missing. "jansen" must give the same result as before, and " " must return everybody in loaded order. A person with an empty Roepnaam and BSN should be covered too, as should a load that leaves personen null. The opening comment describes how the search text is used, so I bring that in line with the word rule as well.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking a person, either from all persons or from the contact persons of one
  * relation. LoadReadOnlyData fills the unfiltered list in personen from DbContext, and
- * ZoekPersonen then derives FilteredPersonen from it using the current search text. Setting
+ * ZoekPersonen then derives FilteredPersonen from it using the words in the current search text.
+ * Every word has to occur in the full name, Roepnaam or BSN of a person, in any order and
+ * regardless of case, accents and BSN punctuation. Setting
  * Relatie or RelatieType reloads the list, while typing in Zoektekst only refilters what is
  * already in memory. The relation can be picked through a nested RelatieSelectViewModel dialog,
  * and confirming needs a selected person.
@@ -10,7 +12,9 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BRANODEX;
@@ -45,6 +49,12 @@
         private List<Persoon> personen;
         private List<Persoon> filteredPersonen;
 
+        /// <summary>
+        /// Holds every person of the last load together with the text that is searched. It has the
+        /// same order as personen and is null whenever personen is null.
+        /// </summary>
+        private List<ZoekbarePersoon> zoekbarePersonen;
+
         #endregion
 
         #region Properties
@@ -199,12 +209,16 @@
                 // Contact-person mode without a relation has nothing to offer.
                 personen = null;
             }
+            // Prepares the searchable text once per load, so a keystroke only compares strings.
+            zoekbarePersonen = personen == null
+                ? null
+                : personen.Select(p => new ZoekbarePersoon(p)).ToList();
             // Keeps any search text already typed applied to the fresh list.
             FilteredPersonen = ZoekPersonen();
         }
 
         /// <summary>
-        /// Filtert de personenlijst afhankelijk van de zoektekst
+        /// Filtert de personenlijst afhankelijk van de woorden in de zoektekst
         /// </summary>
         /// <returns></returns>
         private List<Persoon> ZoekPersonen()
@@ -212,31 +226,16 @@
             if (personen == null)
                 return null;
 
-            return personen.Where(p =>
-                                      {
-                                          // An empty search text keeps every person.
-                                          if (!string.IsNullOrEmpty(Zoektekst))
-                                          {
-                                              // A person is dropped only when none of
-                                              // VolledigeNaam, Roepnaam or BSN contains the text,
-                                              // ignoring case, and empty fields count as no match.
-                                              // For example, "jan" keeps someone with Roepnaam
-                                              // "Jan" even if the full name lacks it.
-                                              if ((string.IsNullOrEmpty(p.VolledigeNaam) ||
-                                                   !p.VolledigeNaam.Contains(Zoektekst,
-                                                                             StringComparison.OrdinalIgnoreCase)) &&
-                                                  (string.IsNullOrEmpty(p.Roepnaam) ||
-                                                   !p.Roepnaam.Contains(Zoektekst,
-                                                                        StringComparison.OrdinalIgnoreCase)) &&
-                                                  (string.IsNullOrEmpty(p.BSN) ||
-                                                   !p.BSN.Contains(Zoektekst,
-                                                                   StringComparison.OrdinalIgnoreCase)))
-                                              {
-                                                  return false;
-                                              }
-                                          }
-                                          return true;
-                                      }).ToList();
+            string[] woorden = SplitsZoektekst(Zoektekst);
+            // An empty or blank search text has no words and keeps every person.
+            if (woorden.Length == 0)
+                return personen.ToList();
+
+            // A person is kept only when every word is found, but each word may come from a
+            // different field. The order of personen is preserved.
+            return zoekbarePersonen.Where(z => woorden.All(w => z.Bevat(w)))
+                                   .Select(z => z.Persoon)
+                                   .ToList();
         }
 
         /// <summary>
@@ -262,5 +261,64 @@
         }
 
         #endregion
+        #region Search helpers
+
+        private static string[] SplitsZoektekst(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return new string[0];
+
+            // An empty separator array splits on any whitespace.
+            return VerwijderAccenten(tekst).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string VerwijderAccenten(string tekst)
+        {
+            var resultaat = new StringBuilder(tekst.Length);
+            // FormD separates a letter from its accents, which are then left out.
+            foreach (char teken in tekst.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(teken) != UnicodeCategory.NonSpacingMark)
+                    resultaat.Append(teken);
+            }
+            return resultaat.ToString();
+        }
+
+        private static string AlleenCijfers(string tekst)
+        {
+            return new string((tekst ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// A person with the prepared text of all fields that can be searched.
+        /// </summary>
+        private class ZoekbarePersoon
+        {
+            private readonly string zoekbareTekst;
+
+            public ZoekbarePersoon(Persoon persoon)
+            {
+                Persoon = persoon;
+                // Words never contain a line break, so no word matches across two fields.
+                zoekbareTekst = VerwijderAccenten(string.Join("\n", persoon.VolledigeNaam, persoon.Roepnaam,
+                                                              persoon.BSN, AlleenCijfers(persoon.BSN)));
+            }
+
+            public Persoon Persoon { get; private set; }
+
+            public bool Bevat(string woord)
+            {
+                if (zoekbareTekst.Contains(woord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // A number typed with punctuation, such as a BSN with dots, also matches on its
+                // digits alone.
+                string cijfers = AlleenCijfers(woord);
+                return cijfers.Length > 0 && !woord.Any(char.IsLetter) &&
+                       zoekbareTekst.Contains(cijfers, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
